The corrupt locust's grab moves forward only when the owning peer's animator fires its events: drill start, grab finished, detach and land finished. If the owner misses one of them, the grab never moves on. The locust can stay on a player's face drilling them indefinitely, hang on the face after landing starts, or stay "landing" for good so it never attacks again. The owner needs a fallback that moves each phase on when its event is overdue, using the same broadcasts so every peer agrees. The limits should be tunable per prefab, and it should be possible to turn each one off.

Right now the attached branch of Update re-poses the enemy, checks CanStayAttachedToPlayer on the owner, and then ticks drill damage while drillActive is set. In that branch, the only things that end the attachment are a failed stay check and the animation events. GrabFinishedFromAnimationEvent starts the landing through StartGrabLanding. GrabDetachFromAnimationEvent detaches through DetachFromGrab. GrabLandFinishedFromAnimationEvent calls FinishGrabLanding, which clears landingFromGrab and picks the next state. DrillStartFromAnimationEvent is the only thing that sets drillActive, so it is also the only thing that starts damage.

Every one of those owner-side steps assumes the owner's animator actually fires the event. That is a fragile assumption. The owner is usually the host, and the victim is often a different client that the host cannot see. An animator that culls its work when off-screen would then probably skip the events. Another base animation call might also cut the grab clip short. If the grab-finished event is lost, nothing else in the attached branch ever ends drilling while the victim stays valid. If the detach event is lost, the locust stays pinned to the face with drilling off. If the land-finished event is lost, landingFromGrab stays true. CanStartAttack refuses every new attack because of it, and UpdateAttack keeps returning early, so the enemy is effectively frozen as an attacker.

I want owner-side timeouts, one per phase. Each one does exactly what the missing event would have done. The drill-start timeout calls DrillStartFromAnimationEvent when drilling has not begun a while after the grab. The maximum-grab timeout calls StartGrabLanding. The detach timeout calls DetachFromGrab once landing has begun. The landing timeout finishes the landing when the land-finished event never arrives. Four serialized fields under a new "Grab Timeouts" header hold the limits: drillStartTimeoutSeconds at 1.5, maxGrabSeconds at 8, detachTimeoutSeconds at 2 and landingTimeoutSeconds at 4. Each has [Min(0f)], and a value of 0 turns that fallback off, so a prefab whose animation runs longer is not cut short against the designer's intent.

I considered dropping the events and running the whole grab from timers. That would lose the tight sync between the clip, the drill sound and the damage that the events give today, and it would change behaviour for every grab that already works. I also considered new RPCs for "force drill" and "force land". But the existing broadcasts already cover this: StartGrabLanding, DetachFromGrab and the StopGrab pair reach every peer through the usual server relay. Reusing them keeps the set of network messages exactly as it is, which matters because every peer must agree on it. Timers ticked in Update also match how the file already handles drillDamageTimer, so I prefer them to a coroutine.

The bookkeeping is small. grabElapsedTimer counts owner time since the grab began, and landingElapsedTimer counts owner time since the landing began. drillStartedThisGrab records that drilling has started in this grab, whether from the event or the fallback. Without it, a drill-end event elsewhere that clears drillActive would let the fallback switch drilling back on. grabLandingRequested and grabDetachRequested make StartGrabLanding and DetachFromGrab send at most one broadcast per grab. This matters for a non-server owner: the relay takes a round trip, so landingFromGrab or grabbedPlayer does not change until the broadcast comes back. Without the flags, the timeout would fire again every frame in the meantime. The same guard also stops a late animation event from restarting the "grabland" animation after the fallback has already started it. StartGrab resets all five fields. StartGrabLandingLocal resets landingElapsedTimer and sets grabLandingRequested on every peer, so an owner that takes over mid-landing does not ask again.

In Update, the attached branch calls UpdateGrabTimeouts after the stay check. When that returns true, the frame's damage tick is skipped. It returns true once the maximum has passed, until the landing broadcast arrives. During landing it returns true from the detach deadline on, until the detach arrives. So once the limit is reached, the owner sends no further drill damage. The unattached branch calls UpdateLandingTimeout on the owner after base.Update and UpdateLeapMovement. That method only counts while landingFromGrab is set and the enemy is alive.

The landing fallback needs care. FinishGrabLanding is purely local on each peer, so calling it only on the owner would leave landingFromGrab stale elsewhere. Instead ForceFinishGrabLanding broadcasts the stop, the way CancelGrab does, and then applies StopGrabLocal at once. StopGrabLocal clears landingFromGrab and the grab animation. The owner then sets baseAnimationActive and baseAnimationFinished as FinishGrabLanding does, starts the cooldown, and picks the next state. StopGrabLocal nulls releasedPlayer, so the victim has to be captured first. That choice between chasing the released victim and going idle now lives in ResumeAfterGrab, which FinishGrabLanding also calls, so both paths pick the next target the same way.

Two concrete cases. First, the drill starts by its event and the grab-finished event is lost. Today drilling goes on with 5 damage every 0.65 s until the victim dies, drops out of control, is teleported, sinks or hits the locust. With the new fallback, the landing is forced 8 s after attach. If drilling began at attach, the ticks land at 0, 0.65 … 7.8 s, which is thirteen hits, and then they stop. Second, detach works but the land-finished event is lost. Today landingFromGrab stays true forever. Now, 4 s after the landing began, the stop goes out, the cooldown starts, and the owner chases the victim if they are still targetable or goes idle otherwise.

landingElapsedTimer keeps counting through the detach instead of restarting. landingTimeoutSeconds therefore bounds the whole landing, and it only makes sense above detachTimeoutSeconds, which the defaults respect (4 against 2). Both timers tick only on the owner. After an ownership change mid-grab, the new owner's timers start from its own StartGrab values, which stay at zero. That gives a fresh window, not an instant timeout.

Late events after a forced step are harmless. A land-finished event finds landingFromGrab false and returns. A detach event finds grabbedPlayer null and returns. A grab-finished event hits the grabLandingRequested guard. A drill-start event that arrives after the fallback just sets the same fields again and replays the pierce sound on the owner. A hit or death during any of this still goes through CancelGrab or KillEnemy. Those paths clear the grab state, and StartGrab resets the flags for the next grab.

When the drill fallback fires, it starts drilling only on the owner, where damage is driven. The victim's own peer still checks its local drillActive in DamageGrabbedPlayerClientRpc. Its animator is the one showing the locust on that player's face, so it should be firing normally. I keep the guard in that RPC as it is.

Comments that would turn false need mending. These are the class summary about events driving the grab, the two comments at the top of Update, and the note in DrillStartFromAnimationEvent that says the event alone sets drillActive. The event handlers also get a comment explaining that a repeated request sends nothing.

A test should suppress the animator events on the owner and check four things. The landing starts at maxGrabSeconds. The detach follows detachTimeoutSeconds later. The stop follows at landingTimeoutSeconds, with the enemy then able to attack again after the cooldown. Each broadcast goes out exactly once, even for a non-server owner. With events firing normally and short enough clips, the grab should look exactly as it does today. Setting every timeout to 0 should restore today's behaviour in full.

@@ -4,7 +4,9 @@
  * starts the leap, checks whether the grab can go ahead, and detaches early when conditions fail.
  * Each change is sent through a server relay to all peers, so every copy runs the same local step.
  * While attached, every peer re-poses the enemy onto the victim's face each frame. Animation
- * events move the grab forward, from drilling to detaching and then landing.
+ * events move the grab forward, from drilling to detaching and then landing. If the owner misses
+ * one of those events, owner-side timeouts push the grab on through the same broadcasts, so the
+ * enemy can never stay attached or stuck landing for good.
  */
 using GameNetcodeStuff;
 using HatLib.Tools;
@@ -37,6 +39,40 @@
     [SerializeField]
     [Min(0f)]
     private float attackCooldownSeconds = 8f;
+
+    [Header("Grab Timeouts")]
+    /// <summary>
+    /// Owner-side fallback: if drilling has not started this long after the grab began, it starts
+    /// anyway. 0 turns this fallback off.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float drillStartTimeoutSeconds = 1.5f;
+
+    /// <summary>
+    /// Owner-side fallback: the landing is started once the grab has lasted this long, even if
+    /// the grab-finished event never came. 0 turns this fallback off.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float maxGrabSeconds = 8f;
+
+    /// <summary>
+    /// Owner-side fallback: the enemy detaches this long after the landing began if the detach
+    /// event never came. 0 turns this fallback off.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float detachTimeoutSeconds = 2f;
+
+    /// <summary>
+    /// Owner-side fallback, counted from the start of the landing: the landing is finished if the
+    /// land-finished event never came. Keep it above detachTimeoutSeconds. 0 turns this fallback
+    /// off.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float landingTimeoutSeconds = 4f;
 
     [Header("Face Grab")]
     [SerializeField]
@@ -78,6 +114,26 @@
     /// re-enables only an agent that the grab itself turned off.
     /// </summary>
     private bool agentDisabledByGrab;
+    /// <summary>
+    /// Owner-side time since the current grab began. Drives the drill-start and maximum-grab
+    /// fallbacks.
+    /// </summary>
+    private float grabElapsedTimer;
+    /// <summary>
+    /// Owner-side time since the landing began. Drives the detach and landing fallbacks.
+    /// </summary>
+    private float landingElapsedTimer;
+    /// <summary>
+    /// Set once drilling has begun in the current grab, by the animation event or the fallback, so
+    /// the fallback never restarts drilling after the animation has ended it.
+    /// </summary>
+    private bool drillStartedThisGrab;
+    /// <summary>
+    /// Owner-side guards so the landing and detach broadcasts go out once per grab, whether the
+    /// animation event or the fallback asks first.
+    /// </summary>
+    private bool grabLandingRequested;
+    private bool grabDetachRequested;
 
     internal bool drillActive;
 
@@ -99,16 +155,19 @@
     public override void Update()
     {
         // When not attached, the base AI runs and any leap in progress keeps interpolating. The
-        // grab branch skips the base update entirely.
+        // owner also watches for a landing that has outlived its timeout. The grab branch skips
+        // the base update entirely.
         if (grabbedPlayer == null)
         {
             base.Update();
             UpdateLeapMovement();
-            return;
-        }
-
-        // The pose is refreshed on every peer, but only the owner checks detach conditions and
-        // drives damage.
+            if (IsOwner)
+                UpdateLandingTimeout(Time.deltaTime);
+            return;
+        }
+
+        // The pose is refreshed on every peer, but only the owner checks detach conditions, runs
+        // the grab timeouts and drives damage.
         UpdateGrabPosition();
         if (!IsOwner)
             return;
@@ -118,6 +177,11 @@
             CancelGrab();
             return;
         }
+
+        // Once a timeout has asked for the landing or the detach, no damage is sent this frame or
+        // any later frame until that broadcast arrives.
+        if (UpdateGrabTimeouts(Time.deltaTime))
+            return;
 
         if (!drillActive)
             return;
@@ -395,6 +459,11 @@
         leapTarget = null;
         drillDamageTimer = 0f;
         drillActive = false;
+        drillStartedThisGrab = false;
+        grabElapsedTimer = 0f;
+        landingElapsedTimer = 0f;
+        grabLandingRequested = false;
+        grabDetachRequested = false;
         agentDisabledByGrab = agent.enabled;
         // The nav agent and body collider are turned off so that direct transform writes can pin
         // the enemy to the face without fighting navigation.
@@ -412,9 +481,12 @@
 
     private void StartGrabLanding()
     {
-        if (grabbedPlayer == null)
-            return;
-
+        // Sent at most once per grab. A non-server owner waits a round trip for landingFromGrab,
+        // so without the guard the timeout or a late event would ask again.
+        if (grabbedPlayer == null || grabLandingRequested)
+            return;
+
+        grabLandingRequested = true;
         if (IsServer)
             StartGrabLandingClientRpc();
         else
@@ -430,11 +502,20 @@
         StopDrillSound();
         landingFromGrab = true;
         releasedPlayer = grabbedPlayer;
+        // Set on every peer, so an owner that takes over mid-landing does not ask again. The
+        // landing timer counts from here through the detach to the end of the landing.
+        grabLandingRequested = true;
+        landingElapsedTimer = 0f;
         StartBaseAnimation(LocustState.Attack, "grabland", 0f, AnimationPlayback.Event, true, 0f);
     }
 
     private void DetachFromGrab()
     {
+        // Sent at most once per grab, whether the detach event or its timeout asks first.
+        if (grabDetachRequested)
+            return;
+
+        grabDetachRequested = true;
         if (IsServer)
             DetachFromGrabClientRpc();
         else
@@ -539,9 +620,15 @@
         if (!IsOwner)
             return;
 
-        if (releasedPlayer != null && PlayerIsTargetable(releasedPlayer, false, false, true))
-        {
-            targetPlayer = releasedPlayer;
+        ResumeAfterGrab(releasedPlayer);
+    }
+
+    private void ResumeAfterGrab(PlayerControllerB previousVictim)
+    {
+        // Chases the released victim again if they are still targetable, otherwise goes idle.
+        if (previousVictim != null && PlayerIsTargetable(previousVictim, false, false, true))
+        {
+            targetPlayer = previousVictim;
             SetState(LocustState.Chase);
         }
         else
@@ -549,6 +636,70 @@
             targetPlayer = null;
             SetState(LocustState.Idle);
         }
+    }
+
+    private bool UpdateGrabTimeouts(float deltaTime)
+    {
+        // Owner-only fallbacks for animation events that never arrive. Each one does what the
+        // missing event would have done, through the same broadcasts. Returns true once the grab
+        // is being ended, so no more damage is sent.
+        if (landingFromGrab)
+        {
+            // The landing has begun but the detach event has not come, so the enemy would stay
+            // pinned to the face.
+            landingElapsedTimer += deltaTime;
+            if (detachTimeoutSeconds > 0f && landingElapsedTimer >= detachTimeoutSeconds)
+            {
+                DetachFromGrab();
+                return true;
+            }
+
+            return false;
+        }
+
+        grabElapsedTimer += deltaTime;
+        if (!drillStartedThisGrab && drillStartTimeoutSeconds > 0f && grabElapsedTimer >= drillStartTimeoutSeconds)
+            DrillStartFromAnimationEvent();
+
+        if (maxGrabSeconds > 0f && grabElapsedTimer >= maxGrabSeconds)
+        {
+            StartGrabLanding();
+            return true;
+        }
+
+        return false;
+    }
+
+    private void UpdateLandingTimeout(float deltaTime)
+    {
+        // Still landing after the detach, but the land-finished event has not come. Without this,
+        // landingFromGrab would keep new attacks blocked.
+        if (!landingFromGrab || isEnemyDead)
+            return;
+
+        landingElapsedTimer += deltaTime;
+        if (landingTimeoutSeconds <= 0f || landingElapsedTimer < landingTimeoutSeconds)
+            return;
+
+        ForceFinishGrabLanding();
+    }
+
+    private void ForceFinishGrabLanding()
+    {
+        // FinishGrabLanding is local to each peer, so the fallback broadcasts a stop instead. That
+        // clears landingFromGrab and the landing animation everywhere. The victim is captured
+        // first because StopGrabLocal clears releasedPlayer.
+        PlayerControllerB previousVictim = releasedPlayer;
+        if (IsServer)
+            StopGrabClientRpc();
+        else
+            StopGrabServerRpc();
+
+        StopGrabLocal();
+        baseAnimationActive = false;
+        baseAnimationFinished = true;
+        attackCooldownTimer = attackCooldownSeconds;
+        ResumeAfterGrab(previousVictim);
     }
 
     private void UpdateGrabPosition()
@@ -576,10 +727,12 @@
 
     internal void DrillStartFromAnimationEvent()
     {
-        // Damage ticks in Update only while drillActive is set, and this event is what sets it.
+        // Damage ticks in Update only while drillActive is set, and this event is what sets it. On
+        // the owner, the drill-start timeout also calls this when the event is late.
         if (isEnemyDead || grabbedPlayer == null)
             return;
 
+        drillStartedThisGrab = true;
         drillActive = true;
         drillDamageTimer = 0f;
         AudioTools.PlayOneShot(creatureSFX, AudioProfile.drillPierce);
@@ -609,6 +762,7 @@
     internal void GrabFinishedFromAnimationEvent()
     {
         // Animation events fire on every peer, but only the owner turns this one into a broadcast.
+        // If the maximum-grab timeout has already asked for the landing, nothing more is sent.
         if (!IsOwner || grabbedPlayer == null)
             return;
 
@@ -617,6 +771,7 @@
 
     internal void GrabDetachFromAnimationEvent()
     {
+        // If the detach timeout has already asked for the detach, nothing more is sent.
         if (!IsOwner || grabbedPlayer == null)
             return;
 
